The consent policy codes distinguish consent from withdrawal, and entire from partial, but only in the names of the four states. Code that receives a policy code has to compare it with the right pair of constants each time, and can easily forget the partial variant. Let callers ask of any code whether it is a consent, whether it is a withdrawal, whether it covers everything and whether it covers only part. The parent policy identifier, an unknown code or a missing one must answer no to all four. Existing codes and names stay as they are.

The class gives a parent identifier and four states beneath it, running from .2 for entire consent through .5 for partial withdrawal. Two independent facts are packed into those four values: whether the patient agrees or withdraws, and whether that applies to everything or to a part. Today the facts exist only in the identifiers and in the Korean names. A program holding a code as a string has nothing to ask; it can only compare against constants.

That is awkward because the most natural question spans two constants. Someone who wants to know whether consent has been withdrawn has to remember both ENTIRE_WITHDRAWAL and PARTIAL_WITHDRAWAL. Take the code 1.2.410.100110.40.2.2.2.5. Compared with ENTIRE_WITHDRAWAL.Code alone it gives false, and a partial withdrawal passes as no withdrawal at all. Nothing in the class steers the caller away from that. For consent decisions it is the kind of slip worth making harder.

I want four yes-or-no questions on the class: IsConsent, IsWithdrawal, IsEntire and IsPartial. Each is true for exactly two of the states. With them, the same .5 code answers true to IsWithdrawal and IsPartial and false to IsConsent and IsEntire. A partial consent, ending in .3, answers true to IsConsent and IsPartial. The pairs cross, so the answers together identify any one of the four states without the caller touching a literal.

I could derive the answers from the text of the code, for example by testing the parent prefix and then the last component. I prefer not to. A prefix test on its own accepts anything below the parent, including a component that has no state here, and picking meaning out of the last digit ties the logic to a numbering that says nothing by itself. Comparing with the nested Code constants states the rule in words, and a changed constant carries through to the answers. I also avoid typing the literals again, which is what the p-properties already do according to the header.

IsEntire might look redundant beside IsPartial, and IsWithdrawal beside IsConsent, but neither is the negation of the other. The parent code 1.2.410.100110.40.2.2.2 is not a state, so it must be false for all four; a caller writing a negated IsPartial would wrongly read it as entire. The same holds for a null, an empty string or an unrelated identifier. String equality in C# accepts null on either side and compares ordinally, so these cases fall out as false with no special branch and no exception. A code with stray whitespace is also false, which I think is right, since these are exact identifiers.

The classification follows the state names. Partial consent counts as consent and partial withdrawal counts as withdrawal; I do not try to infer what remains in force after a partial withdrawal, because the code alone does not say which part is meant. I put that in the comments, since a reader could take IsConsent to mean that some consent still stands. The parent's comment already says it is not a consent state, so it is a good place to record that all four questions answer no.

The questions need no instance state, so they are static. CDAValueSet hands out a new PrivacyPolicyType through its pPrivacyPolicyType property, and that keeps compiling and returning the same object type; C# callers put the questions to the type rather than to that instance. Anyone who reaches the class only through an interface will not find static members there. If such consumers need the questions too, that is a separate extension of the contract, and whether they do still has to be checked. No constant, name or property changes its value.

A test should run all four state codes through all four questions, which pins sixteen answers and catches a swapped constant immediately. To that I would add the parent identifier, null, an empty string and the parent followed by .1, each expected to be false everywhere. The .1 case matters most, because it would expose anyone later replacing the comparisons with a prefix check.

@@ -3,6 +3,9 @@
  * with a Korean name. POLICYIDENTIFIER holds the parent identifier, and each state adds one more
  * component to it, from .2 for entire consent through .5 for partial withdrawal. The p-properties
  * repeat the literals rather than reading the constants.
+ *
+ * IsConsent, IsWithdrawal, IsEntire and IsPartial sort a code by what its state means. Each is true
+ * for exactly two of the four states and false for every other string.
  */
 namespace zaldeVan.GLOBAL.ValueSet.CDA
 {
@@ -15,7 +18,8 @@
         {
             /// <summary>
             /// The parent code is not a consent state itself. Each of the four states below starts
-            /// with this exact string followed by a dot.
+            /// with this exact string followed by a dot. IsConsent, IsWithdrawal, IsEntire and
+            /// IsPartial are all false for it.
             /// </summary>
             public const string Code = "1.2.410.100110.40.2.2.2";
             public const string Name = "동의정책 체계";
@@ -31,6 +35,9 @@
         }
         public class PARTIAL_CONSENT
         {
+            /// <summary>
+            /// Counts as consent in IsConsent. Check IsPartial as well where the extent matters.
+            /// </summary>
             public const string Code = "1.2.410.100110.40.2.2.2.3";
             public const string Name = "동의(부분)";
         }
@@ -43,6 +50,41 @@
         {
             public const string Code = "1.2.410.100110.40.2.2.2.5";
             public const string Name = "동의철회(부분)";
+        }
+
+        /// <summary>
+        /// True for entire and partial consent. A partial withdrawal is not a consent here, even
+        /// though it leaves open what remains agreed.
+        /// </summary>
+        public static bool IsConsent(string code)
+        {
+            return code == ENTIRE_CONSENT.Code || code == PARTIAL_CONSENT.Code;
+        }
+
+        /// <summary>
+        /// True for entire and partial withdrawal. Not the negation of IsConsent: a code that is
+        /// none of the four states is false for both.
+        /// </summary>
+        public static bool IsWithdrawal(string code)
+        {
+            return code == ENTIRE_WITHDRAWAL.Code || code == PARTIAL_WITHDRAWAL.Code;
+        }
+
+        /// <summary>
+        /// True for a consent or a withdrawal that covers everything.
+        /// </summary>
+        public static bool IsEntire(string code)
+        {
+            return code == ENTIRE_CONSENT.Code || code == ENTIRE_WITHDRAWAL.Code;
+        }
+
+        /// <summary>
+        /// True for a consent or a withdrawal that covers only a part. Not the negation of
+        /// IsEntire: a code that is none of the four states is false for both.
+        /// </summary>
+        public static bool IsPartial(string code)
+        {
+            return code == PARTIAL_CONSENT.Code || code == PARTIAL_WITHDRAWAL.Code;
         }
 
         public string pPOLICYIDENTIFIER_Code
